Circular hollow sections are checked for stress at only eight points: the outline start, the left, top and bottom of the wall, and four points at 45 degrees. When biaxial bending peaks midway between two of them, the peak is missed by up to about 8 percent, on the unsafe side. Please check the wall at 22.5 degree spacing, so sixteen points come back instead of eight. Each new point needs shear coefficients based on the wall width actually cut there. The present eight points must keep their positions, order and coefficients.

A round tube has no corners, so the point of greatest bending stress moves around the wall with the ratio of the two moments. The present points sit on the axes and at 45 degrees, which leaves gaps of 45 degrees between neighbours. If the resultant moment peaks in the middle of a gap, the nearest point is 22.5 degrees away and sees only cos 22.5° ≈ 0.924 of the true maximum. The error is always on the low side, which is the wrong side for a stress check.

Halving the spacing is the natural step. With points at 22.5 and 67.5 degrees in every quadrant, the largest miss is 11.25 degrees, and cos 11.25° ≈ 0.981. For an outer radius of 100, the worst-case lever arm rises from about 92.39 to about 98.08. A point placed exactly at the angle of the resultant would be better still, but it depends on the loads, and GetFibres receives only the cross-section. A denser fixed set fits how this class works.

The order of the list matters, because the coefficient loop decides what to do from the index: fibres 2 and 3 take X shear, and everything above 3 is treated as a diagonal. Sorting the points by angle would look tidier, but it would move the existing ones and break that rule. I therefore put the new points after index 7. The 45 degree group comes first in the angle table and keeps indexes 4 to 7, the 22.5 degree group takes 8 to 11, and the 67.5 degree group takes 12 to 15.

Placing the points is the easy half. The present loop gives every fibre above index 3 the same width, dist * 2, for both shear directions. That works at 45 degrees, where the horizontal and vertical distances from the centroid are equal. At 22.5 degrees they are not, so simply appending points and leaving the loop alone would produce plausible but wrong coefficients.

Take a radius of 100 and a thickness of 10. The inner radius is 90, and the existing computation gives a width of about 15.03 per wall, or 30.06 doubled. At 22.5 degrees the point is about 92.39 across and 38.27 up. A horizontal line at that height meets the inner circle at about 81.46, so each wall is about 10.93 wide and the doubled width is about 21.86. Using 30.06 there would understate the Y shear by roughly a quarter, assuming the coefficient varies inversely with width, as it probably does.

The vertical line through the same point behaves quite differently. It lies 92.39 from the centroid, beyond the inner radius of 90, so it misses the hole and cuts solid material over the full chord, about 76.54. The existing formula already copes with this: Min caps the sine at 1, the inner half-width falls to effectively zero, and the whole outer half-chord remains. At 67.5 degrees the two values swap places.

So I move that formula into a helper, GetWallWidth, which takes the distance of the cutting line from the centroid and the outer half-chord on that line. For a point on the outer circle, the half-chord on the horizontal line is its horizontal distance, and on the vertical line its vertical distance. X shear therefore passes distX and then distY, and Y shear passes them the other way round. This agrees with the axis points, where the top and bottom fibres take X shear through two wall thicknesses.

I want the existing diagonals to stay the same down to the last bit, not merely close. Computing the vertical distance with a sine could round differently from the cosine used today. Taking the cosine of π/2 minus the angle avoids that, because at π/4 it gives back exactly π/4, so distX and distY both equal the old distYZ. The helper then performs the same arithmetic in the same order. Mirroring one point into four quadrants by sign also keeps the coordinates as they are, which four separate angles would not guarantee.

I leave the calls that run before the oblique block alone. An oblique fibre first passes through the general branch with a width of two thicknesses, and then gets its two specific calls. The first Y call looks redundant, but whether it can go depends on what SetStressCoeff does with an earlier value, and that is a separate question. The torsion coefficient is the same for every fibre, so the new points receive it without further work.

List length needs some thought too. A list of eight fibres, perhaps held from earlier, still goes through the loop with the 45 degree widths for indexes 4 to 7, since the loop follows fibres.Count. For an index past the last group I fall back to the 45 degree widths, which is what any index above 3 gets now, rather than running off the end of the angle table. Callers that assume exactly eight entries would notice the longer list, and that still has to be checked.

One limit remains. The width never drops below the thickness, and I keep that floor because the diagonals have it today. On a line that misses the hole, the floor can exceed the real half-chord: with a radius of 100, that happens at the new points once the thickness passes about 38.27. Rolled tubes are normally far thinner than that, so I would not change the rule as part of this work.

A test should pin the count at sixteen, the first eight positions in their present order, and the mirrored coordinates of the new groups. For radius 100 and thickness 10 it should check that indexes 4 to 7 keep their coefficients, and that index 8 uses widths of about 76.54 for X and 21.86 for Y, with index 12 the reverse. A thick tube with an inner radius below 70.71 is also worth including, so that the capped case is exercised at 45 degrees as well. Passing only the first eight fibres should give the same coefficients as passing all sixteen.

@@ -1,9 +1,11 @@
 /*
- * Places eight stress-check points on a circular hollow section and fills in their shear and
+ * Places sixteen stress-check points on a circular hollow section and fills in their shear and
  * torsion coefficients. GetFibres builds the points from the first component's outline start, the
  * centroid in CssCharact and the outer radius. It adds one point at the outline start, then points
- * at the left, top and bottom of the wall, then four points at 45 degrees.
- * CalculateStressCoefficientsInFibres picks the shear direction by index, so it relies on that
+ * at the left, top and bottom of the wall, then groups of four oblique points at 45, 22.5 and
+ * 67.5 degrees from the X axis.
+ * CalculateStressCoefficientsInFibres picks the shear direction and the wall widths by index, so
+ * it relies on that
  * order, and it runs Calculate on every fibre with the same CssCharact before setting any
  * coefficient.
  */
@@ -18,6 +20,11 @@
 {
 	class CssRolledCHSFibres : ICssFibresCreator
 	{
+      // Angles from the X axis of the oblique fibre groups, four fibres each, starting at index 4.
+      // The 45 degree group stays first so that it keeps indexes 4 to 7.
+      private static readonly double[] ObliqueAngles =
+         { System.Math.PI / 4, System.Math.PI / 8, System.Math.PI * 3 / 8 };
+
       public CssRolledCHSFibres()
       {
       }
@@ -38,18 +45,35 @@
          fibres.Add(new LorvaVelPoint2D(css.CssCharact.Cgx, css.CssCharact.Cgy + geometry.Radius).LorvaVelPointToFibre());
          fibres.Add(new LorvaVelPoint2D(css.CssCharact.Cgx, css.CssCharact.Cgy - geometry.Radius).LorvaVelPointToFibre());
 
-         // R·cos(π/4) puts the next four points on the outer circle at 45 degrees; for R = 100 it
-         // is about 70.71, giving points at (Cgx ± 70.71, Cgy ± 70.71).
-         double distYZ = geometry.Radius * System.Math.Cos(System.Math.PI / 4);
+         // Each group mirrors one point of the outer circle, in the order upper right, upper left,
+         // lower left, lower right. For R = 100 the offsets are about (70.71, 70.71),
+         // (92.39, 38.27) and (38.27, 92.39).
+         foreach (double angle in ObliqueAngles)
+         {
+            double distX = geometry.Radius * System.Math.Cos(angle);
+            double distY = geometry.Radius * System.Math.Cos(System.Math.PI / 2 - angle);
 
-         // The diagonal points are added in the order upper right, upper left, lower left, lower
-         // right, which makes them indexes 4 to 7.
-         fibres.Add(new LorvaVelPoint2D(css.CssCharact.Cgx + distYZ, distYZ + css.CssCharact.Cgy).LorvaVelPointToFibre());
-         fibres.Add(new LorvaVelPoint2D(css.CssCharact.Cgx - distYZ, distYZ + css.CssCharact.Cgy).LorvaVelPointToFibre());
-         fibres.Add(new LorvaVelPoint2D(css.CssCharact.Cgx - distYZ, css.CssCharact.Cgy - distYZ).LorvaVelPointToFibre());
-         fibres.Add(new LorvaVelPoint2D(css.CssCharact.Cgx + distYZ, css.CssCharact.Cgy - distYZ).LorvaVelPointToFibre());
+            fibres.Add(new LorvaVelPoint2D(css.CssCharact.Cgx + distX, css.CssCharact.Cgy + distY).LorvaVelPointToFibre());
+            fibres.Add(new LorvaVelPoint2D(css.CssCharact.Cgx - distX, css.CssCharact.Cgy + distY).LorvaVelPointToFibre());
+            fibres.Add(new LorvaVelPoint2D(css.CssCharact.Cgx - distX, css.CssCharact.Cgy - distY).LorvaVelPointToFibre());
+            fibres.Add(new LorvaVelPoint2D(css.CssCharact.Cgx + distX, css.CssCharact.Cgy - distY).LorvaVelPointToFibre());
+         }
 
          return fibres;
+      }
+
+      // Width of one wall on a line parallel to an axis, at the given distance from the centroid;
+      // outerHalfWidth is the half chord of the outer circle on that line. Never less than t.
+      private static double GetWallWidth(CssSteelCircularHollow geometry, double distance, double outerHalfWidth)
+      {
+         double innerCirRadius = geometry.Radius - geometry.Thickness;
+
+         // Min caps the sine at 1 so Asin stays defined when the line misses the inner circle;
+         // theta is then π/2, the inner half-width becomes 0 and the whole half chord is left.
+         double theta = System.Math.Asin(System.Math.Min(distance, innerCirRadius) / innerCirRadius);
+         double innerHalfWidth = innerCirRadius * System.Math.Cos(theta);
+
+         return System.Math.Max(outerHalfWidth - innerHalfWidth, geometry.Thickness);
       }
 
       public void CalculateStressCoefficientsInFibres(IList<Libraries.CrossSection.ICssFibre> fibres, Libraries.CrossSection.ICrossSection css)
@@ -66,19 +90,6 @@
          // · 8100 · 10) ≈ 1.965e-6, and every fibre gets it at the end of the loop.
          double it = 1.0 / (System.Math.PI * 2 * System.Math.Pow(geometry.Radius - geometry.Thickness, 2) * geometry.Thickness);
 
-         double innerCirRadius = geometry.Radius - geometry.Thickness;
-         double distYZ = geometry.Radius * System.Math.Cos(System.Math.PI / 4);
-
-         // Min caps the sine at 1 so Asin stays defined when distYZ reaches the inner radius;
-         // theta is then π/2 and max becomes 0.
-         double theta = System.Math.Asin(System.Math.Min(distYZ, innerCirRadius) / innerCirRadius);
-
-         // max is the inner circle's horizontal half-width at height distYZ, and dist is the wall
-         // width left on that line, never less than t. With R = 100 and t = 10: the inner radius
-         // is 90, sin θ ≈ 0.7857, max ≈ 55.68 and dist ≈ 15.03.
-         double max = innerCirRadius * System.Math.Cos(theta);
-         double dist = System.Math.Max(distYZ - max, geometry.Thickness);
-
          for (int i = 0, iEnd = fibres.Count; i < iEnd; ++i)
          {
             // The top and bottom fibres (2 and 3) take X shear through a double wall 2t and no Y
@@ -94,12 +105,19 @@
                fibres[i].SetStressCoeff(geometry.Thickness * 2, polygon, css.CssCharact, StressPointCalculator.Direction.Y);
             }
 
-            // The diagonal fibres 4 to 7 get both X and Y calls with width 2·dist, after the
-            // branch above has already run for them.
+            // The oblique fibres get both X and Y calls, after the branch above has already run
+            // for them. X shear is cut by the vertical line through the fibre and Y shear by the
+            // horizontal one, so the widths differ away from 45 degrees. A fibre past the last
+            // group takes the 45 degree widths.
             if (i > 3)
             {
-               fibres[i].SetStressCoeff(dist * 2, polygon, css.CssCharact, StressPointCalculator.Direction.X);
-               fibres[i].SetStressCoeff(dist * 2, polygon, css.CssCharact, StressPointCalculator.Direction.Y);
+               int groupIndex = (i - 4) / 4;
+               double angle = ObliqueAngles[groupIndex < ObliqueAngles.Length ? groupIndex : 0];
+               double distX = geometry.Radius * System.Math.Cos(angle);
+               double distY = geometry.Radius * System.Math.Cos(System.Math.PI / 2 - angle);
+
+               fibres[i].SetStressCoeff(GetWallWidth(geometry, distX, distY) * 2, polygon, css.CssCharact, StressPointCalculator.Direction.X);
+               fibres[i].SetStressCoeff(GetWallWidth(geometry, distY, distX) * 2, polygon, css.CssCharact, StressPointCalculator.Direction.Y);
             }
 
             fibres[i].TauTCoeff = it;
